When the system parts menu holds parts from more than one system, they all run together in one unbroken list. They are sorted by system, but nothing shows where one system ends and the next begins. Parts with the same name in two systems look identical, so a user can connect to the wrong one.

Set each system's parts visibly apart whenever parts of two or more systems are available, and let callers optionally supply a heading text per system. Menus where only one system has available parts must look as they do now, and part order must not change.

The drop-down is rebuilt on each opening from one flat loop. The parts are ordered by `SystemViewModel.Id` and then by `Name`, and each becomes a `ToolStripMenuItem` whose only text is `systemPart.Name`. The order already carries the grouping the user needs, but the menu never shows it: no item in the strip says which system it belongs to.

That matters because every item does something different. Each child runs its own part's `CreateProjectConnectorCommand` with the shared connector, so picking the wrong one of two equally named items joins the connector to the wrong system. Nothing in the menu helps the user avoid that; they would have to know that the list is sorted by system Id and count.

Take three parts: "Outdoor unit" and "Pump" in system 1, and "Outdoor unit" in system 2. Today the strip reads Outdoor unit, Pump, Outdoor unit. Afterwards, with no heading text supplied, it reads Outdoor unit, Pump, a separator line, Outdoor unit. If the caller supplies texts such as "System 1" and "System 2", each block also starts with its own heading.

I considered a submenu per system. That needs a caption for every system or it is unusable, and the only system property used here is `Id`, which is good for sorting but may not be something a user should read. It also adds a level to every pick. Sections in the same strip keep each part one click away and still work when no text is available, because the separator alone marks the boundary.

Putting the system into each part's own text is the other obvious route. I reject it because it repeats the same words on every line and changes the item texts themselves. `BaseItemText` is a tempting place to take a caption from, but it is a single string for the whole presenter and cannot tell two systems apart. Giving it a meaning now could also surprise a caller that already sets it, so I leave it alone.

The heading text therefore comes from an optional delegate property, `SystemTextProvider`, next to `RootText`. A property leaves the constructor signature as it is. It receives a `SystemViewModel.SystemPart`, the type the parts provider already hands over, so the caller can reach the system through it. It gets the first part of the system in menu order and is asked once per system on each opening, even when the heading ends up hidden, so it should be cheap.

The loop can stay as it is. Because the sort keeps all parts of one system next to each other, a change of `Id` from one part to the next is exactly the start of a new section. I compare with the static `Equals` and hold the Id as an object, which works whatever type the Id has. The existing creation, registration and `Update` sequence for each part stays in place, so order and commands are untouched.

The delicate point is unavailable parts. `presenter.Update()` runs after the item joins the strip, and it probably hides items whose command cannot run. A separator placed purely on a change of Id could then sit at the top of the menu, or next to another separator, with nothing between them. So the decision about what shows has to wait until every part has been updated.

That is why each section adds its separator and heading up front, and `ArrangeSections` afterwards switches them on or off. It first collects the sections that have at least one available part. With fewer than two of those, nothing is marked. Otherwise every such section shows its heading if it has a text, and every one but the first shows its separator.

Suppose system 1 has only hidden parts and system 2 has an available "Pump". One section is filled, so both separators and both headings are unavailable and the user sees just Pump, as now. With systems 1, 2 and 3 where only system 2 is hidden, two sections are filled: system 1 has no separator, system 2 shows nothing, and system 3 has one separator above it. No doubled line appears.

I test `Available` on the items rather than `IsEnabled` on the presenters. If a disabled part stays in the menu greyed out, it still takes up a row and its system still needs marking. `Available` is also the right property over `Visible`, because `Visible` on a strip item reads false while the strip is not yet displayed, and at this point it is not. The root item keeps its own rule, which asks the presenters whether any is enabled; headings and separators have no presenter, so they cannot make the root appear.

The heading is a disabled `ToolStripLabel` rather than a disabled menu item. A plain label cannot be selected, so arrow keys pass over it, and being disabled it does not react to a click. Both it and the separator belong to the strip, so the disposal of the old drop-down on the next opening takes them along with the part items, and they need no tracking of their own.

Two limits are worth stating. The arrangement is made once per opening; if a command changes state while the menu is open, the sections are not rearranged until the next opening, which matches how the root's visibility is settled there. And the strip now always contains a separator and a label per system, hidden or not, so code that picks children by index would be off. It still has to be checked that `EnhancedContextMenuStrip` copes with items that are not `ToolStripMenuItem`.

Tests should pin down the available items after an opening for a few shapes: one system, two systems with and without heading texts, a system whose parts are all unavailable at the start, in the middle and at the end, and a delegate that returns null or an empty string for only one of the systems. One more should confirm that equally named parts in two systems each run their own part's command with the shared connector, and that a second opening shows no leftovers from the first.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a root menu item's drop-down on each opening of its owning context menu, listing the
- * system parts returned by a provider delegate. Unlike the indoor-unit menus, each child runs its
- * part's own CreateProjectConnectorCommand and always hands it the single connector given to the
+ * system parts returned by a provider delegate. Once parts of two or more systems are available,
+ * separators and optional headings set the systems apart. Unlike the indoor-unit menus, each part
+ * item runs its part's own CreateProjectConnectorCommand and always hands it the single connector given to the
  * constructor. Owner tracking, rebuild order and disposal follow the same pattern: OwnerChanged
  * moves the Opening subscription, and Opening discards the previous drop-down and presenters
  * first.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Passed unchanged as the parameter of every part's command; one instance serves all
-        /// children.
+        /// part items. Separators and system headings have no command.
         /// </summary>
         private readonly CommunicationConnectorViewModel _connector;
 
@@ -56,6 +57,14 @@
 
         public string RootText{get;set;}
         public string BaseItemText { get; set; }
+
+        /// <summary>
+        /// Optional. Returns the heading for the parts of one system and is given the first part of
+        /// that system in menu order. It is called once per system on each opening, but headings show
+        /// only when parts of two or more systems are available. Without this delegate, or when it
+        /// returns null or an empty text, the system gets no heading and only separators are used.
+        /// </summary>
+        public Func<SystemViewModel.SystemPart, string> SystemTextProvider { get; set; }
 
         public ToolStripMenuItem MenuItem
         {
@@ -106,11 +115,21 @@
             if (hasItems)
             {
                 var menuStrip = new EnhancedContextMenuStrip();
+                var sections = new List<SystemSection>();
+                SystemSection section = null;
 
                 // Parts are sorted by their system's Id and then by name, so parts of system 1
                 // come before those of system 2 and, within one system, follow name order.
                 foreach (var systemPart in systemParts.OrderBy( sp => sp.SystemViewModel.Id ).ThenBy( sp => sp.Name ))
                 {
+                    // The sort keeps the parts of one system together, so a different Id always means
+                    // that the next system begins.
+                    if (section == null || !Equals( section.SystemId, systemPart.SystemViewModel.Id ))
+                    {
+                        section = AddSection( menuStrip, systemPart );
+                        sections.Add( section );
+                    }
+
                     var menuItem = new ToolStripMenuItem( systemPart.Name );
                     // The child uses the command of its own part, while the parameter lambda
                     // always returns the shared connector.
@@ -119,15 +138,51 @@
                                                             menuItem, null, true ){Text = systemPart.Name};
                     _presenters.Add( presenter );
                     menuStrip.Items.Add( menuItem );
+                    section.PartItems.Add( menuItem );
                     presenter.Update();
                 }
 
 
+                // Runs after every part item has been through Update, because a system counts only
+                // when at least one of its parts is still available.
+                ArrangeSections( sections );
+
                 // Replaces the visibility set from hasItems: the root shows only when at least one
-                // child is enabled after its Update call.
+                // part is enabled after its Update call.
                 MenuItem.Visible = _presenters.Any( presenter => presenter.IsEnabled );
 
                 MenuItem.DropDown = menuStrip;
+            }
+        }
+
+        /// <summary>
+        /// Appends the separator and the heading that may introduce the system of the given part.
+        /// Whether they show is decided later by ArrangeSections.
+        /// </summary>
+        private SystemSection AddSection( ToolStrip menuStrip, SystemViewModel.SystemPart firstPart )
+        {
+            var headingText = SystemTextProvider == null ? null : SystemTextProvider( firstPart );
+            var section = new SystemSection( firstPart.SystemViewModel.Id, headingText );
+            menuStrip.Items.Add( section.Separator );
+            menuStrip.Items.Add( section.Heading );
+            return section;
+        }
+
+        /// <summary>
+        /// Shows separators and headings only where they tell systems apart: none while fewer than
+        /// two systems have available parts, none for a system without available parts, and no
+        /// separator above the first system shown.
+        /// </summary>
+        private static void ArrangeSections( IList<SystemSection> sections )
+        {
+            var filledSections = sections.Where( s => s.HasAvailableParts ).ToList();
+            var hasSeveralSystems = filledSections.Count > 1;
+
+            foreach (var section in sections)
+            {
+                var isMarked = hasSeveralSystems && section.HasAvailableParts;
+                section.Separator.Available = isMarked && section != filledSections[0];
+                section.Heading.Available = isMarked && !string.IsNullOrEmpty( section.Heading.Text );
             }
         }
 
@@ -151,5 +206,33 @@
         {
             Dispose( false );
         }
+
+        /// <summary>
+        /// The drop-down items that belong to one system. The menu strip owns and disposes them.
+        /// </summary>
+        private sealed class SystemSection
+        {
+            public SystemSection( object systemId, string headingText )
+            {
+                SystemId = systemId;
+                Separator = new ToolStripSeparator();
+                Heading = new ToolStripLabel( headingText ) { Enabled = false };
+                PartItems = new List<ToolStripMenuItem>();
+            }
+
+            public object SystemId { get; private set; }
+
+            public ToolStripSeparator Separator { get; private set; }
+
+            public ToolStripLabel Heading { get; private set; }
+
+            public List<ToolStripMenuItem> PartItems { get; private set; }
+
+            // Available is used because Visible reads false until the strip is on screen.
+            public bool HasAvailableParts
+            {
+                get { return PartItems.Any( item => item.Available ); }
+            }
+        }
     }
 }
